The command-line help advertises PRODUCTINFOFILE= as writing product information to a file, but the option has no effect: no file appears and nothing says why. Make it work, with or without a leading slash or dash, in windowed and silent runs alike. The file should hold the package name, version and vendor in plain text that a script can read line by line. A relative path counts from the working directory, missing folders are created and an existing file is replaced. If the file cannot be written, log the reason and let setup continue. The help should explain all this.

The help text promises something the parser does not deliver. It lists PRODUCTINFOFILE= with the description "Writes product information to file" and a default of "No info file is written". A user reads that as a working option, sets it, and gets the default behaviour anyway. Whoever scripts a deployment around the file finds out only when the next step cannot open it.

The cause sits in two places. In the switch over unprefixed key=value arguments, the name has no case, so it lands in the default branch, which simply continues; the comment there says outright that unknown arguments are ignored. For prefixed arguments, the chain of StartsWith checks knows logfolder=, workdir=, language= and installdir=, and ends there. Neither route remembers the path, and OnStartup has no step that would write anything.

Removing the entry from the help would make the two agree at the lowest cost. I prefer to implement it, because the need is sensible: an installer package carries a name, a version and a vendor, and a script wrapping the installer wants those values without parsing a log. The class can already obtain them through InfoHelper, which the console banner uses, so no new source of information is needed.

Writing the file directly inside the parser is tempting, since the path is known there. It is the wrong moment. OnStartup calls ProceedCommandLine twice, once before and once after ViewModel_Main is built, so the file would be written twice. A WORKDIR argument standing later on the command line would also not have been applied yet during the first pass. So parsing only stores the path in a field, next to isOnlineLogger, which is collected in the same spirit.

The write itself happens once, after the second call to ProceedCommandLine has returned true. If either pass returns false, OnStartup returns before reaching it, so a run that stops during argument handling leaves no file behind. The same goes for an exception thrown while parsing or building the view model, because control then goes to the catch block. The step comes before OnStartup splits into window and console output, so both kinds of run get the file.

Take PRODUCTINFOFILE=c:\Temp\Info.txt. Today it reaches the default branch, the loop moves on, and c:\Temp\Info.txt never comes into being. With the new case, productInfoFile becomes c:\Temp\Info.txt with its casing intact, since the value comes from pair2 just as the neighbouring options take theirs. After startup parsing the file contains three lines, beginning PACKAGENAME=, PACKAGEVERSION= and PACKAGEVENDOR=, each followed by the value InfoHelper supplies.

The prefixed spelling needs its own branch. For /ProductInfoFile=out\Info.txt, arg is productinfofile=out\info.txt and prefixLength is 1. None of the four present checks matches, so the argument is dropped. The new prefix string is 16 characters long, so the value is cut from index 17 of orig and comes out as out\Info.txt, capital letter included. If the working directory is c:\Temp\Installer, the file ends up at c:\Temp\Installer\out\Info.txt.

Relative paths are based on AppEnv.ApplicationDirectory rather than on the current directory of the process. That is the value the WorkDir option sets, and the help calls it the working directory, so a user who sets both will expect them to work together. Path.Combine returns the second argument unchanged when it is rooted, which means an absolute path is not affected by this rule. Path.GetFullPath then tidies things like .. segments, so the log names the real location.

An empty value needs a decision. /productinfofile= with nothing after it yields an empty string, and I treat empty or blank as no request, so the method returns immediately. That also means a later empty argument cancels an earlier path, which fits the rule that the last argument wins. Without the option at all the field stays empty, so existing command lines produce no file, no extra log line and no additional InfoHelper.

InfoHelper reports problems through an out array as well as possibly throwing. The banner falls back to placeholder names on the console, but a machine-read file must not carry doubtful values that look genuine. If the array has any entries, I log that the file is not written, log each exception, and leave the target alone. A file from an earlier run can therefore survive such a failure. Deleting it seems too drastic for a path the user chose.

A failed write should not stop an installation. A read-only folder, an invalid path or a bare drive root all end in an exception, the last because Path.GetDirectoryName returns null there and Directory.CreateDirectory rejects it. All of these are caught inside the new method, logged through AppEnv.Logger, and startup goes on. If I let them escape, the catch in OnStartup would report a failed initialization and return, which is out of proportion for a side product.

The key=value format is deliberately modest. It mirrors the notation of the command line, can be read by a batch file splitting at the first equals sign, and needs no library beyond File.WriteAllLines, which writes UTF-8 and replaces an existing file. XML would be sturdier for values containing line breaks, but names, versions and vendors are probably single-line, and the extra structure would make the simple use harder.

Two texts have to follow the behaviour. The help entry gains the content, the overwriting, the base for relative paths and an example, because otherwise the user still has to guess what the file looks like. The summary on OnStartup states a fixed order of steps, so it must name the new one. Nothing public changes: MainWindow uses App.Instance for the language event and the merged dictionaries, and neither is involved here.

Tests should pin down both spellings, with the value's casing preserved, and the three lines in their order. One should put WORKDIR after the option with a relative path and expect the file under the new working directory. Others should cover a missing folder being created, an existing file being replaced, and an unwritable target leaving a log entry while startup proceeds. A run without the option should create nothing. The silent and windowed routes deserve one case each.

@@ -152,6 +152,13 @@
         private bool isOnlineLogger = false;
 
         /// <summary>
+        /// Target path of the PRODUCTINFOFILE option as given on the command line. Collected while
+        /// parsing, and used only after the last pass over the arguments. An empty value means
+        /// that no product information file is requested.
+        /// </summary>
+        private string productInfoFile = "";
+
+        /// <summary>
         /// Writes a framed block of environment facts to the log: date, time, user and role, OS
         /// bitness, OS name, product name, version and path, command line and working directory,
         /// then one entry per ready drive.
@@ -230,6 +237,11 @@
                                       Example: InstallDir=c:\Program files (x86)\My Package\1.0
 PRODUCTINFOFILE=           Writes product information to file
                                       Default: No info file is written
+                                      Content: one line KEY=value for each of
+                                      PACKAGENAME, PACKAGEVERSION and PACKAGEVENDOR
+                                      An existing file is replaced, missing folders are created
+                                      A relative path starts at the working directory (see WorkDir)
+                                      Example: ProductInfoFile=c:\Temp\ProductInfo.txt
 SILENT=                    Activate silent mode for additional option INSTALLATIONMODE
                                       Range: { TRUE, FALSE}
                                       Default: FALSE
@@ -416,6 +428,12 @@
                                 }
                             }
                             continue;
+                        case "PRODUCTINFOFILE":
+                            // Only remembered here. The file is written once by OnStartup after
+                            // the second pass, when a WORKDIR option standing later in the
+                            // arguments has been applied as well.
+                            productInfoFile = pair2[1];
+                            continue;
                         // Unknown key=value arguments without a prefix are ignored.
                         default:
                             continue;
@@ -518,6 +536,7 @@
                 string compare2 = "workdir=";
                 string compare3 = "language=";
                 string compare4 = "installdir=";
+                string compare5 = "productinfofile=";
                 // The length difference is the number of stripped leading characters, which lets
                 // the value be cut from orig with its original case. For example,
                 // "/WorkDir=C:\Temp" gives arg "workdir=c:\temp", a prefixLength of 1, and a value
@@ -536,6 +555,11 @@
                 else if (arg.StartsWith(compare4)) {
                     // Same version suffix rule as the unprefixed INSTALLDIR option.
                     AppEnv.InstallDir = Path.Combine(orig.Substring(prefixLength + compare4.Length), AppEnv.XmlControlFile.PackageVersion.ToString());
+                }
+                else if (arg.StartsWith(compare5)) {
+                    // Only remembered, like the unprefixed PRODUCTINFOFILE option. Nothing after
+                    // the '=' gives an empty path, which withdraws an earlier request.
+                    productInfoFile = orig.Substring(prefixLength + compare5.Length);
                 }
 
                 if (dohelp) {
@@ -551,8 +575,55 @@
         }
 
         /// <summary>
+        /// Writes the file requested by the PRODUCTINFOFILE option and does nothing without that
+        /// option. The file is only a by-product of the run, so every failure is logged and
+        /// startup continues.
+        /// </summary>
+        private void WriteProductInfoFile() {
+            if (string.IsNullOrWhiteSpace(productInfoFile)) {
+                return;
+            }
+            try {
+                InfoHelper infoHelper = new InfoHelper(out Exception[] exceptions);
+                // The console banner falls back to placeholder names in this case. A file that is
+                // read by scripts must not contain such values, so it is not written at all.
+                if (exceptions.Length > 0) {
+                    AppEnv.Logger.AddLog($"Product information file '{productInfoFile}' not written, because the package information could not be read");
+                    foreach (Exception exception in exceptions) {
+                        AppEnv.Logger.AddLog(exception);
+                    }
+                    return;
+                }
+
+                // Path.Combine returns productInfoFile unchanged if it is rooted, so only relative
+                // paths are based on the working directory.
+                string filePath = Path.GetFullPath(Path.Combine(AppEnv.ApplicationDirectory, productInfoFile));
+                Directory.CreateDirectory(Path.GetDirectoryName(filePath));
+                File.WriteAllLines(filePath, GetProductInfoLines(infoHelper));
+                AppEnv.Logger.AddLog($"Product information written to '{filePath}'");
+            }
+            catch (Exception e) {
+                AppEnv.Logger.AddLog($"Product information file '{productInfoFile}' could not be written");
+                AppEnv.Logger.AddLog(e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the content of the product information file, one KEY=value entry per line. The
+        /// keys are described in the help text and are read by scripts, so they must stay stable.
+        /// </summary>
+        private string[] GetProductInfoLines(InfoHelper infoHelper) {
+            return new string[] {
+                $"PACKAGENAME={infoHelper.PackageName}",
+                $"PACKAGEVERSION={infoHelper.PackageVersion}",
+                $"PACKAGEVENDOR={infoHelper.PackageVendor}"
+            };
+        }
+
+        /// <summary>
         /// Commands run in a fixed order: parse the arguments, build the view model, parse them
-        /// again with run 1, set the UI language, then create the window or write console output.
+        /// again with run 1, write the product information file if requested, set the UI language,
+        /// then create the window or write console output.
         /// The second pass sets all options except LOGFILE again, after ViewModel_Main has been
         /// constructed.
         /// </summary>
@@ -564,6 +635,9 @@
                 if (!ProceedCommandLine(e.Args)) { return; }
                 GlobalSetupManager.MainWindow.ViewModel = new ViewModel_Main(null);
                 if (!ProceedCommandLine(e.Args, 1)) { return; }
+                // All options are final from here on, and window and silent mode have not parted
+                // yet, so the file is written once for either of them.
+                WriteProductInfoFile();
             }
             catch (Exception ex) {
                 AppEnv.ShowException(ex, "Initialization of extended window components failed!");
